Let each department save only its own opinion on a seller audit. Today the only way to store the business, quality or manager opinion is the full audit, which writes all three opinions together with the other audit fields. If two people have the same seller open, whoever saves last overwrites the other's opinion with the stale text in their copy. We want business, quality and manager opinions to be saved separately, recording who made the edit and leaving the other opinions and the agreement flag alone. The full audit must keep working as it does now.

The audit statement sets the three opinions side by side: BusinessViews, BusinessManager and BusinessReportDate, then QualityAudit, QualityAuditPerson and QualityAuditDate, then ManagerViews, ManagerPerson and ManagerDate. They sit between fields such as GSPCertify and RptDept in one update, and each has a matching parameter filled from the model. A caller who only wants to record one department's view has no choice but to write the other two as well.

That matters because the model is a copy read earlier. The form in this program loads a seller through GetModel and later hands a seller entity to Audit, so time probably passes between the read and the write. Anything another person stores in that interval is replaced by whatever the older copy holds. Nothing in the statement compares old values, so the loss is silent and the method still reports success.

Take seller S1 with all three opinions empty. Two people load it. The quality auditor sets QualityAudit to "合格" and saves. The business manager, whose copy still has an empty QualityAudit, sets BusinessViews to "同意" and saves. Under the present lines the second call binds ?QualityAudit to an empty string, so the row ends with "同意" in BusinessViews and nothing in QualityAudit. The quality opinion is gone, although nobody meant to withdraw it.

With the new AuditBusiness, the second call sets BusinessViews, BusinessManager, BusinessReportDate, EditUserID and EditUserName, and no other column. QualityAudit is not in the statement, so "合格" survives and the row ends with both opinions. If the first save goes through AuditQuality, the order of the two no longer matters for the opinions. Only the editor columns show the last person to save, which is what they are for.

I consider having the service reload the row and merge the changed fields before calling Audit. That only narrows the window, since another save can still land between the reload and the update, and it needs a rule for telling an untouched field from one deliberately cleared. A statement that names only the department's columns has neither problem. A version check on the row would also work, but it needs a stored column that I have no reason to assume exists.

The alternative inside this class is three complete update methods with their own SQL and parameters. That would leave each opinion column spelled out once in the full audit and again in its department method, and a later column would have to be added in both. I prefer to hold each department's set fragment in one constant and its three parameters in one private method, and let the full audit use the same pieces. The department methods then shrink to one line each over a shared AuditStage.

The fragments keep their trailing comma on purpose. In the full audit they are followed by RptDept, and in AuditStage by EditUserID, so a comma is always needed after them. Appending BusinessSet, QualitySet and ManagerSet in that order yields exactly the characters that the nine separate appends yield now, from BusinessViews through ManagerDate. The text of that part of the full statement therefore does not change at all.

The parameters do change their order. At present the opinion values stand between ?IsPostGsp and ?RptDept; afterwards they come after ?ID, because I join the three small arrays on with Concat once the main array is built. The placeholders all carry names, and the class comment describes them as named parameters, so the provider probably binds by name and the order has no effect. That is the one assumption here worth confirming against the data layer. The set of names and values is the same as before.

The conversion of values has to stay as it is too. Each opinion field goes through Convert.ToString on an object with size 0, and I move those expressions unchanged. A null ManagerViews, for example, gives an empty string under the present lines and gives an empty string under the new ones, both in the full audit and in AuditManager. Whether null ought to be stored differently is a separate question, and I do not want this work to alter saved data by accident.

I have to decide what counts as part of a department's opinion. The view, the person and the date clearly belong together under each prefix. IsAgreeVal does not: it reads as the outcome for the whole seller, so it stays with the full audit, as do the Rpt fields. A department save also records EditUserID and EditUserName, because otherwise a changed row would carry the name of somebody who did not touch it.

Two people in the same department can still overwrite each other, since both write the same three columns. I accept that, because the need here is separation between departments, and the last word within one department is a reasonable rule. A caller that keeps using Audit also keeps today's behaviour, including the overwriting. The form gains nothing until it calls the narrower methods at the right step, and that switch belongs with the form's own logic.

The result follows the existing convention: true when more than zero rows are affected, false otherwise. An ID that matches no seller gives false from AuditBusiness just as it does from the full audit. If the connection is set to count only rows whose values really change, saving an identical opinion twice could also report false, but the full audit has the same property under the same test, so the methods at least agree with each other.

Existing callers need no change. Audit keeps its name, argument and return type, and the derived service in this program that returns Audit(model) still compiles against it. The new constants and parameter methods are private, so they add nothing that a subclass can depend on. Concat and ToArray come from LINQ, which the file already imports. The class comment and the comment on GetModel both speak of the audit as a single write, so I bring them into line.

A test should pin down the interleaving first: load S1 twice, save a quality opinion from one copy and a business opinion from the other, reload, and expect both texts with IsAgreeVal untouched. Each department method deserves a check that columns of the other two keep values that differ from the model's. For the full audit, the useful check is that all nine opinion fields still arrive after a save, because their parameters now come from a different place. An unknown ID should give false from every one of them.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads image-file rows in jxc_s_imgfiles, writes an audit decision onto one
- * jxc_b_seller row, loads a seller row by ID, and lists jxc_b_principal rows. Every method builds
- * its SQL in a StringBuilder and passes it to DBHelper, with values bound as ?-named parameters
+ * jxc_b_seller row, either whole or one department's opinion at a time, loads a seller row by ID,
+ * and lists jxc_b_principal rows. Every statement is built in a StringBuilder and passed to
+ * DBHelper, with values bound as ?-named parameters
  * made by DBFactory. The class keeps no state, so the methods can be called in any order. The
  * count and list methods paste the caller's text as given after " where " and " order by ", so
  * callers must pass complete SQL fragments. The write methods report success as more than zero
@@ -23,6 +24,12 @@
     /// </summary>
     public class BusChkInfoService
     {
+        // The opinion columns of each department, shared by Audit and the single-department saves.
+        // Each fragment ends with a comma, so another column must always follow it.
+        private const string BusinessSet = "BusinessViews=?BusinessViews,BusinessManager=?BusinessManager,BusinessReportDate=?BusinessReportDate,";
+        private const string QualitySet = "QualityAudit=?QualityAudit,QualityAuditPerson=?QualityAuditPerson,QualityAuditDate=?QualityAuditDate,";
+        private const string ManagerSet = "ManagerViews=?ManagerViews,ManagerPerson=?ManagerPerson,ManagerDate=?ManagerDate,";
+
         /// <summary>
         /// 图片文件数量
         /// </summary>
@@ -137,15 +144,9 @@
             strSql.Append("GSPCertify=?GSPCertify,");
             strSql.Append("IsPostGMP=?IsPostGMP,");
             strSql.Append("IsPostGsp=?IsPostGsp,");
-            strSql.Append("BusinessViews=?BusinessViews,");
-            strSql.Append("BusinessManager=?BusinessManager,");
-            strSql.Append("BusinessReportDate=?BusinessReportDate,");
-            strSql.Append("QualityAudit=?QualityAudit,");
-            strSql.Append("QualityAuditPerson=?QualityAuditPerson,");
-            strSql.Append("QualityAuditDate=?QualityAuditDate,");
-            strSql.Append("ManagerViews=?ManagerViews,");
-            strSql.Append("ManagerPerson=?ManagerPerson,");
-            strSql.Append("ManagerDate=?ManagerDate,");
+            strSql.Append(BusinessSet);
+            strSql.Append(QualitySet);
+            strSql.Append(ManagerSet);
             strSql.Append("RptDept=?RptDept,");
             strSql.Append("RptPerson=?RptPerson,");
             strSql.Append("RptDate=?RptDate,");
@@ -167,15 +168,6 @@
 					DBFactory.CreateParameter("?GSPCertify",DbType.String,0,Convert.ToString((object)model.GSPCertify)),
 					DBFactory.CreateParameter("?IsPostGMP",DbType.Boolean,model.IsPostGMP),
 					DBFactory.CreateParameter("?IsPostGsp",DbType.Boolean,model.IsPostGsp),
-					DBFactory.CreateParameter("?BusinessViews",DbType.String,0,Convert.ToString((object)model.BusinessViews)),
-					DBFactory.CreateParameter("?BusinessManager",DbType.String,0,Convert.ToString((object)model.BusinessManager)),
-					DBFactory.CreateParameter("?BusinessReportDate",DbType.String,0,Convert.ToString((object)model.BusinessReportDate)),
-					DBFactory.CreateParameter("?QualityAudit",DbType.String,0,Convert.ToString((object)model.QualityAudit)),
-					DBFactory.CreateParameter("?QualityAuditPerson",DbType.String,0,Convert.ToString((object)model.QualityAuditPerson)),
-					DBFactory.CreateParameter("?QualityAuditDate",DbType.String,0,Convert.ToString((object)model.QualityAuditDate)),
-					DBFactory.CreateParameter("?ManagerViews",DbType.String,0,Convert.ToString((object)model.ManagerViews)),
-					DBFactory.CreateParameter("?ManagerPerson",DbType.String,0,Convert.ToString((object)model.ManagerPerson)),
-					DBFactory.CreateParameter("?ManagerDate",DbType.String,0,Convert.ToString((object)model.ManagerDate)),
 					DBFactory.CreateParameter("?RptDept",DbType.String,0,Convert.ToString((object)model.RptDept)),
 					DBFactory.CreateParameter("?RptPerson",DbType.String,0,Convert.ToString((object)model.RptPerson)),
 					DBFactory.CreateParameter("?RptDate",DbType.String,0,Convert.ToString((object)model.RptDate)),
@@ -184,13 +176,86 @@
 					DBFactory.CreateParameter("?IsAgreeVal",DbType.Boolean,model.IsAgreeVal),
 					DBFactory.CreateParameter("?ID",DbType.String,0,Convert.ToString((object)model.ID))
 				};
+            // The opinion values of the three departments complete the parameters.
+            parameters = parameters.Concat(BusinessParameters(model))
+                .Concat(QualityParameters(model)).Concat(ManagerParameters(model)).ToArray();
             // Returns false when no seller row has the given ID.
             int rowsAffected = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), System.Data.CommandType.Text, parameters);
             return rowsAffected > 0;
         }
 
         /// <summary>
-        /// Loads one seller row by ID with every column, the row that Audit later updates.
+        /// 仅保存业务部门意见
+        /// </summary>
+        public bool AuditBusiness(JXC_B_Seller model)
+        {
+            return AuditStage(model, BusinessSet, BusinessParameters(model));
+        }
+
+        /// <summary>
+        /// 仅保存质量审核意见
+        /// </summary>
+        public bool AuditQuality(JXC_B_Seller model)
+        {
+            return AuditStage(model, QualitySet, QualityParameters(model));
+        }
+
+        /// <summary>
+        /// 仅保存经理意见
+        /// </summary>
+        public bool AuditManager(JXC_B_Seller model)
+        {
+            return AuditStage(model, ManagerSet, ManagerParameters(model));
+        }
+
+        // Writes one department's columns and the editor, and leaves every other column as stored.
+        private bool AuditStage(JXC_B_Seller model, string stageSet, DbParameter[] stageParameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update jxc_b_seller set ");
+            strSql.Append(stageSet);
+            strSql.Append("EditUserID=?EditUserID,");
+            strSql.Append("EditUserName=?EditUserName ");
+            strSql.Append(" where ID = ?ID");
+            DbParameter[] parameters = {
+					DBFactory.CreateParameter("?EditUserID",DbType.String,0,Convert.ToString((object)model.EditUserID)),
+					DBFactory.CreateParameter("?EditUserName",DbType.String,0,Convert.ToString((object)model.EditUserName)),
+					DBFactory.CreateParameter("?ID",DbType.String,0,Convert.ToString((object)model.ID))
+				};
+            parameters = parameters.Concat(stageParameters).ToArray();
+            int rowsAffected = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), System.Data.CommandType.Text, parameters);
+            return rowsAffected > 0;
+        }
+
+        private DbParameter[] BusinessParameters(JXC_B_Seller model)
+        {
+            return new DbParameter[] {
+					DBFactory.CreateParameter("?BusinessViews",DbType.String,0,Convert.ToString((object)model.BusinessViews)),
+					DBFactory.CreateParameter("?BusinessManager",DbType.String,0,Convert.ToString((object)model.BusinessManager)),
+					DBFactory.CreateParameter("?BusinessReportDate",DbType.String,0,Convert.ToString((object)model.BusinessReportDate))
+				};
+        }
+
+        private DbParameter[] QualityParameters(JXC_B_Seller model)
+        {
+            return new DbParameter[] {
+					DBFactory.CreateParameter("?QualityAudit",DbType.String,0,Convert.ToString((object)model.QualityAudit)),
+					DBFactory.CreateParameter("?QualityAuditPerson",DbType.String,0,Convert.ToString((object)model.QualityAuditPerson)),
+					DBFactory.CreateParameter("?QualityAuditDate",DbType.String,0,Convert.ToString((object)model.QualityAuditDate))
+				};
+        }
+
+        private DbParameter[] ManagerParameters(JXC_B_Seller model)
+        {
+            return new DbParameter[] {
+					DBFactory.CreateParameter("?ManagerViews",DbType.String,0,Convert.ToString((object)model.ManagerViews)),
+					DBFactory.CreateParameter("?ManagerPerson",DbType.String,0,Convert.ToString((object)model.ManagerPerson)),
+					DBFactory.CreateParameter("?ManagerDate",DbType.String,0,Convert.ToString((object)model.ManagerDate))
+				};
+        }
+
+        /// <summary>
+        /// Loads one seller row by ID with every column, the row that the audit methods later update.
         /// </summary>
         public JXC_B_Seller GetModel(string ID)
         {
